Login and logout messages can be sent in a fixed-width format whose slots are narrower than some of the values callers put in them, and a login's FirmID and Origin have no slot at all. Today nothing tells the sender that a value will not arrive whole. A caller should be able to ask either message, before sending, which of its own fields the fixed format would not carry intact. The slot positions, widths and block sizes should also be stated once per message, not repeated in reading, writing and sizing. The bytes sent must stay exactly the same.

The fixed format gives MsgLogin a block of 400 bytes after its parent's block. Three integers sit at 0, 4 and 8, and five text slots follow at 12, 32, 52, 72 and 272, with widths 20, 20, 20, 200 and 128. MsgLogout has a single 20-byte slot for Name. These numbers appear as bare literals in the fixed-format Deserialize, again in ToByteArray, and a third time as the sum in OldSize.

That repetition is one half of the problem. The three places have to agree, and only a comment ties them together. If someone widens a slot in ToByteArray and forgets Deserialize, every later field is read from the wrong place and the compiler has nothing to say. The other half matters more to a caller: the format is lossy, and the class knows exactly where, but it never says so.

There are two kinds of loss. FirmID and Origin have no slot; the present comment in Deserialize states that they travel only in the indexed format. The text fields do have slots, but ToByteArray hands OldSetString a value and a width and moves on. A name longer than its slot cannot come through whole, and the caller gets back a byte array that looks like any other.

Take a login whose Name has 24 characters. Under the present lines ToByteArray passes it to OldSetString at offset + 32 with width 20, and the receiver reads back 20 bytes from that same place, so at best 20 characters arrive. The account then probably does not match anything on the other side, and the sender has no hint why. With the new lines, FieldsLostInFixedBlock returns a list holding "Name", and the caller can use the indexed format or refuse the input.

Take a second login with short texts, FirmID set to 100 and Origin set to "11". At present the fixed block is written with neither value and nothing marks their absence. The new query returns "FirmID" and "Origin", in that order. The bytes from ToByteArray are the same as before in both examples, because the query only looks at the message and writes into a scratch array of its own.

I want the answer to be a question the caller asks, not an exception from ToByteArray. Callers probably send overlong texts or a FirmID through the fixed format today and live with the result, and making that throw would break them. Returning field names instead of a bare yes or no lets the caller decide case by case: losing Origin may be acceptable where losing part of a Password is not. Only names are returned, never values, so the list can go into a message as it is.

For the text fields the tempting test is to compare the length with the width. That is right when the text is longer than the slot, since each character needs at least one byte. It is not enough at or below the width. A text of exactly 20 characters fits only if OldSetString keeps no byte for a terminator, and a character outside the encoding it uses might be changed even in a short text. I do not want to restate either rule here and have it drift from the helper.

So the check has two steps. A text longer than the width is reported straight away, without calling the helper, which also means the query does not depend on how OldSetString treats an overlong value. Anything else is written into an empty array of the slot's width with OldSetString, read back with OldGetString, and compared with the text. Whatever the two helpers do about terminators or encoding, the answer matches what a receiver using the same helpers gets.

Empty texts need a decision. A field that was never filled has nothing to lose, so it must not be reported. I treat Size() of 1 or less as empty, the same test Populate applies to Name, probably because the size counts a terminator; that reading still has to be checked against StringProperty. For FirmID, Size() above 0 means a value is present. A FirmID explicitly set to 0 is therefore reported too, which is correct, since the receiver cannot tell it was set.

For the layout I want named widths and offsets where each offset is the previous offset plus the previous width, and the block size is the end of the last slot. The arithmetic gives 0, 4, 8, 12, 32, 52, 72 and 272, and 272 plus 128 is 400, so nothing moves on the wire. In MsgLogout, Name is at 0 with width 20 and the size is 20. OldSize then follows from the slots instead of being a separate number to keep in step.

Where those constants live needs care. The index fields such as ORIGIN are declared as static readonly integers equal to -1, and SetFieldIndex receives the message type, so it probably finds and fills them by reflection. More static integers directly on MsgLogin or MsgLogout could be picked up by that scan and disturb the indexed format, or fail because a constant cannot be assigned. A private nested class keeps them off the type that is scanned, and leaves the set of index fields as it is.

MsgLogin has five text slots, so it gets a small private check shared by all of them. MsgLogout has one, so its version of the query does the same two steps directly. I considered one common helper for both, but the slot helpers come from the parent side, and a new class between these messages and MsgUserBase would change the hierarchy that SetFieldIndex and probably other code works with. A few similar lines are the cheaper price. Each query speaks only for the fields its own class adds; the parent's block is outside its answer, and the comment says so.

Tests should first pin the wire format: a login with distinct values in every slot, with the array compared byte by byte at the offsets above, and a read back through the fixed-format Deserialize. The same goes for a logout with a short name. They should also check that calling the query changes neither the message nor a later ToByteArray.

For the query itself, an empty login should give an empty list, as should one whose texts are all short and plain with FirmID and Origin unset. TraderAccounts of 201 characters should give "TraderAccounts". At exactly 20 characters in Name the expected result should be taken from an actual round trip through ToByteArray and Deserialize, so the test states the agreement between the two rather than a guess about terminators. A login with both a 24-character Name and a FirmID should list "Name" before "FirmID", which fixes the order callers see.

@@ -6,9 +6,11 @@
  * EncryptPassword sets SmartID and replaces Password with its RC4-style transform under a fixed
  * key. Serialize and ToByteArray write whatever Password holds at the time, so EncryptPassword
  * must be called before them. Populate copies the login name and any non-zero result into a
- * DataRow.
+ * DataRow. The fixed block is narrower than the message, so FieldsLostInFixedBlock names the
+ * fields that would not arrive whole through ToByteArray.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garmedex.Messages
 {
@@ -63,6 +65,32 @@
         protected static readonly int TEXT = -1;
         protected static readonly int FIRMID = -1;
         protected static readonly int ORIGIN = -1;
+
+        /// <summary>
+        /// Layout of the block this class adds after its parent's block in the fixed format. Each
+        /// slot starts where the one before it ends, and SIZE is the end of the last slot. The
+        /// numbers are part of the wire format. They sit in a nested class to keep them off the
+        /// type that is handed to SetFieldIndex.
+        /// </summary>
+        private static class FixedBlock
+        {
+            private const int INT_WIDTH = 4;
+            public const int VERSION_WIDTH = 20;
+            public const int NAME_WIDTH = 20;
+            public const int PASSWORD_WIDTH = 20;
+            public const int TRADERACCOUNTS_WIDTH = 200;
+            public const int TEXT_WIDTH = 128;
+
+            public const int RESULT_OFFSET = 0;
+            public const int LEVEL2_OFFSET = RESULT_OFFSET + INT_WIDTH;
+            public const int APPLID2_OFFSET = LEVEL2_OFFSET + INT_WIDTH;
+            public const int VERSION_OFFSET = APPLID2_OFFSET + INT_WIDTH;
+            public const int NAME_OFFSET = VERSION_OFFSET + VERSION_WIDTH;
+            public const int PASSWORD_OFFSET = NAME_OFFSET + NAME_WIDTH;
+            public const int TRADERACCOUNTS_OFFSET = PASSWORD_OFFSET + PASSWORD_WIDTH;
+            public const int TEXT_OFFSET = TRADERACCOUNTS_OFFSET + TRADERACCOUNTS_WIDTH;
+            public const int SIZE = TEXT_OFFSET + TEXT_WIDTH;
+        }
         #endregion support vars
 
         #region properties
@@ -161,18 +189,17 @@
         public override void Deserialize(byte[] buff, int index, bool vTable)
         {
             base.Deserialize(buff, index, vTable);
-            // The fixed block holds three Int32s, then text slots of 20, 20, 20, 200 and 128 bytes
-            // at 12, 32, 52, 72 and 272, ending at 400, the size OldSize adds. FirmID and Origin
-            // travel only in the indexed format.
+            // FixedBlock gives the place and width of every slot. FirmID and Origin have none,
+            // because they travel only in the indexed format.
             int offset = index + base.OldSize(vTable);
-            Result = (LOGIN_RESULT)BitConverter.ToInt32(buff, offset);
-            Level2 = BitConverter.ToInt32(buff, offset + 4);
-            AppID2 = BitConverter.ToInt32(buff, offset + 8);
-            Version = OldGetString(buff, offset + 12, 20);
-            Name = OldGetString(buff, offset + 32, 20);
-            Password = OldGetString(buff, offset + 52, 20);
-            TraderAccounts = OldGetString(buff, offset + 72, 200);
-            Text = OldGetString(buff, offset + 272, 128);
+            Result = (LOGIN_RESULT)BitConverter.ToInt32(buff, offset + FixedBlock.RESULT_OFFSET);
+            Level2 = BitConverter.ToInt32(buff, offset + FixedBlock.LEVEL2_OFFSET);
+            AppID2 = BitConverter.ToInt32(buff, offset + FixedBlock.APPLID2_OFFSET);
+            Version = OldGetString(buff, offset + FixedBlock.VERSION_OFFSET, FixedBlock.VERSION_WIDTH);
+            Name = OldGetString(buff, offset + FixedBlock.NAME_OFFSET, FixedBlock.NAME_WIDTH);
+            Password = OldGetString(buff, offset + FixedBlock.PASSWORD_OFFSET, FixedBlock.PASSWORD_WIDTH);
+            TraderAccounts = OldGetString(buff, offset + FixedBlock.TRADERACCOUNTS_OFFSET, FixedBlock.TRADERACCOUNTS_WIDTH);
+            Text = OldGetString(buff, offset + FixedBlock.TEXT_OFFSET, FixedBlock.TEXT_WIDTH);
         }
 
         public override byte[] Serialize()
@@ -197,14 +224,14 @@
             int offset = base.OldSize(vTable);
             // Result is written as its Int32 enum value, which Deserialize casts back to
             // LOGIN_RESULT.
-            OldSetInt(buff, (Int32)Result.Value, offset);
-            OldSetInt(buff, Level2, offset + 4);
-            OldSetInt(buff, (Int32)AppID2, offset + 8);
-            OldSetString(buff, Version, offset + 12, 20);
-            OldSetString(buff, Name, offset + 32, 20);
-            OldSetString(buff, Password, offset + 52, 20);
-            OldSetString(buff, TraderAccounts, offset + 72, 200);
-            OldSetString(buff, Text, offset + 272, 128);
+            OldSetInt(buff, (Int32)Result.Value, offset + FixedBlock.RESULT_OFFSET);
+            OldSetInt(buff, Level2, offset + FixedBlock.LEVEL2_OFFSET);
+            OldSetInt(buff, (Int32)AppID2, offset + FixedBlock.APPLID2_OFFSET);
+            OldSetString(buff, Version, offset + FixedBlock.VERSION_OFFSET, FixedBlock.VERSION_WIDTH);
+            OldSetString(buff, Name, offset + FixedBlock.NAME_OFFSET, FixedBlock.NAME_WIDTH);
+            OldSetString(buff, Password, offset + FixedBlock.PASSWORD_OFFSET, FixedBlock.PASSWORD_WIDTH);
+            OldSetString(buff, TraderAccounts, offset + FixedBlock.TRADERACCOUNTS_OFFSET, FixedBlock.TRADERACCOUNTS_WIDTH);
+            OldSetString(buff, Text, offset + FixedBlock.TEXT_OFFSET, FixedBlock.TEXT_WIDTH);
             return buff;
         }
 
@@ -248,7 +275,7 @@
 
         protected override int OldSize(bool vTable)
         {
-            return base.OldSize(vTable) + 400;
+            return base.OldSize(vTable) + FixedBlock.SIZE;
         }
         #endregion standard methods
 
@@ -318,6 +345,57 @@
             }
             return pResult;
         }
+
+        /// <summary>
+        /// Names the fields whose present value would not arrive whole if this message were sent
+        /// with ToByteArray. The list is empty when nothing is lost. Only the fields declared by
+        /// this class are covered, not those of the parent's block. The message is not changed.
+        /// </summary>
+        public List<string> FieldsLostInFixedBlock()
+        {
+            List<string> lost = new List<string>();
+            AddIfLost(lost, "Version", Version, FixedBlock.VERSION_WIDTH);
+            AddIfLost(lost, "Name", Name, FixedBlock.NAME_WIDTH);
+            AddIfLost(lost, "Password", Password, FixedBlock.PASSWORD_WIDTH);
+            AddIfLost(lost, "TraderAccounts", TraderAccounts, FixedBlock.TRADERACCOUNTS_WIDTH);
+            AddIfLost(lost, "Text", Text, FixedBlock.TEXT_WIDTH);
+            // These two have no slot, so any value they hold is lost.
+            if (FirmID.Size() > 0)
+            {
+                lost.Add("FirmID");
+            }
+            if (Origin.Size() > 1)
+            {
+                lost.Add("Origin");
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Adds field to lost when value does not come back unchanged from a slot of width bytes.
+        /// </summary>
+        private void AddIfLost(List<string> lost, string field, StringProperty value, int width)
+        {
+            // An empty text has nothing to lose; this is the test Populate applies to Name.
+            if (value.Size() <= 1)
+            {
+                return;
+            }
+            string text = value.ToString();
+            bool whole = text.Length <= width;
+            if (whole)
+            {
+                // The slot helpers decide about terminators and encoding, so ask them.
+                byte[] slot = new byte[width];
+                OldSetString(slot, value, 0, width);
+                StringProperty read = OldGetString(slot, 0, width);
+                whole = read.ToString() == text;
+            }
+            if (!whole)
+            {
+                lost.Add(field);
+            }
+        }
         #endregion unique methods
     }
 
@@ -337,6 +415,17 @@
 
         #region support vars
         protected static readonly int NAME = -1;
+
+        /// <summary>
+        /// Layout of the block this class adds after its parent's block in the fixed format, kept
+        /// off the type that is handed to SetFieldIndex.
+        /// </summary>
+        private static class FixedBlock
+        {
+            public const int NAME_WIDTH = 20;
+            public const int NAME_OFFSET = 0;
+            public const int SIZE = NAME_OFFSET + NAME_WIDTH;
+        }
         #endregion support vars
 
         #region properties
@@ -372,9 +461,9 @@
         {
             base.Deserialize(buff, index, vTable);
             int offset = index + base.OldSize(vTable);
-            // The fixed block is one 20-byte name slot right after the parent's block. It matches
-            // the 20 bytes OldSize adds and the width of MsgLogin's Name slot.
-            Name = OldGetString(buff, offset, 20);
+            // The fixed block is one name slot right after the parent's block, as wide as
+            // MsgLogin's Name slot.
+            Name = OldGetString(buff, offset + FixedBlock.NAME_OFFSET, FixedBlock.NAME_WIDTH);
         }
 
         public override byte[] Serialize()
@@ -388,7 +477,7 @@
         {
             byte[] buff = base.ToByteArray(vTable);
             int offset = base.OldSize(vTable);
-            OldSetString(buff, Name, offset, 20);
+            OldSetString(buff, Name, offset + FixedBlock.NAME_OFFSET, FixedBlock.NAME_WIDTH);
             return buff;
         }
 
@@ -406,8 +495,38 @@
 
         protected override int OldSize(bool vTable)
         {
-            return base.OldSize(vTable) + 20;
+            return base.OldSize(vTable) + FixedBlock.SIZE;
         }
         #endregion standard methods
+
+        #region unique methods
+
+        /// <summary>
+        /// Names the fields whose present value would not arrive whole if this message were sent
+        /// with ToByteArray: Name, or nothing. The parent's block is not covered.
+        /// </summary>
+        public List<string> FieldsLostInFixedBlock()
+        {
+            List<string> lost = new List<string>();
+            if (Name.Size() > 1)
+            {
+                string text = Name.ToString();
+                bool whole = text.Length <= FixedBlock.NAME_WIDTH;
+                if (whole)
+                {
+                    // The slot helpers decide about terminators and encoding, so ask them.
+                    byte[] slot = new byte[FixedBlock.NAME_WIDTH];
+                    OldSetString(slot, Name, 0, FixedBlock.NAME_WIDTH);
+                    StringProperty read = OldGetString(slot, 0, FixedBlock.NAME_WIDTH);
+                    whole = read.ToString() == text;
+                }
+                if (!whole)
+                {
+                    lost.Add("Name");
+                }
+            }
+            return lost;
+        }
+        #endregion unique methods
     }
 }
